A constraint method does not always survive being serialized and read back. Only its assembly, class and method name are recorded, so an overloaded method makes reading fail as ambiguous, and a non-public one comes back as nothing. Both should come back as the method that was recorded, because the rules engine invokes it.

Any method that reads back correctly today must keep exactly the same recorded text, and records already saved must still resolve as they do now. If the recorded class no longer exists, the failure should name the class and assembly instead of being a bare null reference error.

The serializing hook writes a method as three pieces joined by slashes: the declaring type's assembly, that type's full name, and the method name. After deserialization the type is looked up from the second piece and the method from the third, with a plain GetMethod call on the name. That call carries no information about parameters or visibility, so the record is only as good as the method name is unique among public members.

That gives two distinct failures. If a class has CheckMax(string) and CheckMax(string, int), both produce the same text ending in "/CheckMax", and reading either one throws AmbiguousMatchException. If CheckMax is private, the name lookup finds nothing and MethodInfo is quietly set to null. The second is the nastier one, since BLNode invokes constraint.MethodInfo directly, and a null there surfaces far from its cause.

There is a third, rarer variant. A class can declare a private method whose name matches a public one on its base class. The name lookup then succeeds but returns the base method, so the wrong rule comes back without any complaint. Whatever I do has to ask whether the name leads to this particular method, and not merely whether it leads to something.

The cause lies on the writing side: by the time the text is read, the information needed to choose is gone. I consider picking among overloads at read time by looking for the one that carries a HostNodeAttribute, which would leave the text alone. But two overloads can each be a constraint with its own host, and then the guess has nothing to go on. The parameter types have to be recorded.

The text itself is a data member, so other processes and saved data probably depend on it. I therefore add a fourth piece, the parameter types, only when the name alone does not lead back to the method. Every method that reads back correctly today keeps its three-piece text character for character. The present reading code takes the type from index 1 and the name from index 2 and never looks further, so a program that does not know the fourth piece still behaves as it does now with such a record.

A separate data member for the signature is the obvious alternative. I prefer not to, because the class would gain a new serialized field for every instance, most of which would leave it empty, and the two strings could drift apart. Keeping the whole identity in MethodInfoData leaves a single value to write and a single value to read.

Deciding whether the name suffices means running the very lookup the reader will run: GetMethod with the name on the declaring type. An AmbiguousMatchException means no. Otherwise I compare the result with the method by module and metadata token. Plain equality would be a trap here, because a method obtained through a derived class has a different reflected type and does not equal the one obtained from its declaring type. With equality, such a method would get a fourth piece although it reads back fine today, and its recorded text would change for no reason.

For the parameter types I use Type.ToString() on each and join them with a semicolon. A comma will not do, since a two-dimensional array prints as "System.Int32[,]". ToString also leaves out assembly names, even inside generic arguments, so a version bump of some library does not make a recorded signature stop matching. The reader never takes this piece apart or loads types from it; it builds the same description for each candidate and compares strings.

With the two overloads above on a class Rules.ZoneRules, today both records end in "/Rules.ZoneRules/CheckMax" and both throw on reading. Afterwards the first ends in "/CheckMax/System.String" and the second in "/CheckMax/System.String;System.Int32", and each resolves to its own method. A private CheckMax() without overloads ends in "/CheckMax/" with an empty fourth piece. Split keeps that empty entry, so the array has four elements, and the reader knows that a method without parameters is meant. A single public CheckMax(string) still ends in "/CheckMax".

On reading, three pieces go through the same name lookup as now, including its null for a missing method and its exception for an ambiguous one. Old records of overloaded methods therefore stay unreadable, which is unavoidable because they do not say which overload was meant. Likewise, if a class later gains a second overload, an earlier three-piece record for it becomes ambiguous, exactly as it does today. Writing the signature always would prevent that, but only by changing the text of every record, which is too high a price.

With four pieces I search the methods each class declares itself, public or not, static or not, starting at the recorded class and moving up through its base types. The walk matters because today's lookup also finds a public method that has since moved to a base class, and a fuller record should not be less forgiving. The nearest class wins, which settles the case of the private method sharing a name with a base one. If nothing matches, the result is null, in line with the name lookup.

Two methods in one class can still share a description, for instance a generic and a non-generic method with the same parameters, or parameter types with equal names from different assemblies. I throw AmbiguousMatchException there, with the class, method and parameter types in the message. Returning the first match would bring back the silent wrong answer this work is meant to remove.

A missing type needs attention as well. At present GetType returns null and the following call fails with NullReferenceException. In the four-piece search a null type would simply skip the loop and yield null, so the two kinds of record would fail differently. I check for it once, before either lookup, and throw a SerializationException that names the type and the assembly. LegacyCommonException would need an error code that fits, and I would have to introduce one elsewhere, so the framework's exception is the better choice. Code that catches the null reference error on purpose is improbable, but it is worth a search.

The cost is one extra name lookup for each method serialized, plus a caught exception for each overloaded one. That is probably negligible beside the serialization itself. Tests should round-trip a public method, two overloads, a private method with and without parameters, and a private method that shares its name with a public base method. They should also pin the exact three-piece text for a plain public method, including one obtained through a derived class, check that a hand-written three-piece record still resolves, and check that an unknown class gives an error with its name in it. It also remains to be checked whether anything else reads MethodInfoData and insists on exactly three pieces.

@@ -3,8 +3,9 @@
  * a set, a level, host fields, referred sets, triggers and a release version. The ConsMethodInfo
  * constructor normalises the level from the dependency list, and it throws for a cross-set
  * constraint that names no sets. MethodInfo cannot be serialized, so the serialization hooks store
- * it as an "assembly/type/method" string and resolve it again after deserialization. Instances
- * sort by level and can be cloned shallowly.
+ * it as an "assembly/type/method" string and resolve it again after deserialization. When the name
+ * alone does not lead back to the method, as with overloads and non-public methods, the parameter
+ * types follow as a fourth part. Instances sort by level and can be cloned shallowly.
  */
 namespace BL.Core.Interface
 {
@@ -97,6 +98,18 @@
         private static readonly HashSet<string> _crossMVOSets = new HashSet<string> { "VirtualRadioModel", "VirtualRadioOptions", "Radios" };
 
         /// <summary>
+        /// Stands between the parameter types in the fourth part of MethodInfoData. A comma would
+        /// not do, because it also occurs inside type names such as "System.Int32[,]".
+        /// </summary>
+        private const string ParameterTypeSeparator = ";";
+
+        /// <summary>
+        /// Every method that a class declares itself, whatever its visibility.
+        /// </summary>
+        private const BindingFlags DeclaredMethods =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        /// <summary>
         /// Example: class "ZoneRules" with method "CheckMax" gives "ZoneRules_CheckMax"; without a
         /// MethodInfo the result is "ZoneRules_", with the underscore kept.
         /// </summary>
@@ -118,6 +131,42 @@
 
         #region Serialization and Deserialization
 
+        /// <summary>
+        /// Whether the lookup by name that reads a three-part MethodInfoData leads back to this
+        /// very method. It does not for overloads, for non-public methods, and for a non-public
+        /// method that shares its name with a public one of a base class.
+        /// </summary>
+        private static bool IsFoundByNameAlone(MethodInfo method)
+        {
+            MethodInfo found;
+
+            try
+            {
+                found = method.DeclaringType.GetMethod(method.Name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                return false;
+            }
+
+            // Equals would be false for a method that was obtained through a derived class, so the
+            // two are compared by module and metadata token.
+            return found != null
+                && found.Module.Equals(method.Module)
+                && found.MetadataToken == method.MetadataToken;
+        }
+
+        /// <summary>
+        /// Example: CheckMax(string, int) gives "System.String;System.Int32"; a method without
+        /// parameters gives an empty string.
+        /// </summary>
+        private static string DescribeParameterTypes(MethodInfo method)
+        {
+            return string.Join(
+                ParameterTypeSeparator,
+                method.GetParameters().Select(item => item.ParameterType.ToString()));
+        }
+
         [OnSerializing]
         private void OnSerializedMethodInfo(StreamingContext context)
         {
@@ -134,9 +183,19 @@
             string className = this.MethodInfo.DeclaringType.FullName;
             string methodName = this.MethodInfo.Name;
 
-            // Splitting on '/' when reading this back works only if none of the three parts
-            // contains a slash.
-            this.MethodInfoData = assemblyFullName + "/" + className + "/" + methodName;
+            // Splitting on '/' when reading this back works only if none of the parts contains a
+            // slash.
+            string methodData = assemblyFullName + "/" + className + "/" + methodName;
+
+            // The fourth part is written only where the name is not enough, so the text of every
+            // other method stays the same. It is empty, but present, for a method without
+            // parameters.
+            if (!IsFoundByNameAlone(this.MethodInfo))
+            {
+                methodData += "/" + DescribeParameterTypes(this.MethodInfo);
+            }
+
+            this.MethodInfoData = methodData;
         }
 
         [OnDeserialized]
@@ -162,25 +221,71 @@
                 assemblyObject = Assembly.Load(new AssemblyName(strValueArray[0]).Name);
             }
 
-            // If the type is not found, GetType returns null and the next line throws
-            // NullReferenceException.
             Type typeObject = assemblyObject.GetType(strValueArray[1]);
 
-            // A lookup by name alone finds only public methods, and it throws
-            // AmbiguousMatchException when the type has several overloads with that name.
-            this.MethodInfo = typeObject.GetMethod(strValueArray[2]);
+            if (typeObject == null)
+            {
+                throw new SerializationException(
+                    FormattableString.Invariant($"Constraint class {strValueArray[1]} is not found in assembly {assemblyObject.FullName}"));
+            }
+
+            this.MethodInfo = FindMethod(typeObject, strValueArray);
+        }
+
+        /// <summary>
+        /// Finds the method that the parts of MethodInfoData describe, or returns null when the
+        /// type no longer has it.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string[] methodDataParts)
+        {
+            string methodName = methodDataParts[2];
+
+            if (methodDataParts.Length < 4)
+            {
+                // A lookup by name alone finds only public methods, and it throws
+                // AmbiguousMatchException when the type has several overloads with that name.
+                return type.GetMethod(methodName);
+            }
+
+            string parameterTypes = methodDataParts[3];
+
+            // The recorded class comes first and its base classes after it, so a method that has
+            // moved to a base class is still found.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                List<MethodInfo> matches = current.GetMethods(DeclaredMethods)
+                    .Where(item => item.Name == methodName && DescribeParameterTypes(item) == parameterTypes)
+                    .ToList();
+
+                // Possible for a generic and a non-generic method with the same parameters, or for
+                // parameter types of the same name from different assemblies.
+                if (matches.Count > 1)
+                {
+                    throw new AmbiguousMatchException(
+                        FormattableString.Invariant($"Constraint method {current.FullName}.{methodName}({parameterTypes}) is ambiguous"));
+                }
+
+                if (matches.Count == 1)
+                {
+                    return matches[0];
+                }
+            }
+
+            return null;
         }
         #endregion
 
         /// <summary>
         /// Written by the serializing hook and read by the deserialized hook; ordinary code has no
-        /// need to set it.
+        /// need to set it. Holds "assembly/type/method", followed by "/" and the parameter types
+        /// when the name alone does not identify the method.
         /// </summary>
         [DataMember]
         public string MethodInfoData { get; set; }
 
         /// <summary>
-        /// Not a data member; after deserialization it is rebuilt from MethodInfoData.
+        /// Not a data member; after deserialization it is rebuilt from MethodInfoData, and it is
+        /// null when no method was recorded or the class no longer has it.
         /// </summary>
         public MethodInfo MethodInfo { get; set; }
 
